The module keeps two exit lists, one for the process and one for each app domain. Each is set up with room for 32 functions, and the unload path walks them newest-first. Nothing, however, can put a function into either list: both stay empty from creation until they are freed. Code that needs work done when its domain unloads, or when the last domain leaves, has nowhere to register it.

Add a way to register a function in either list while that list exists. A full list should grow rather than refuse. Registering once a list has already run should fail cleanly.

Today `_initatexit_m` and `_initatexit_app_domain` each allocate 256 bytes. They store the begin pointer encoded, set the end pointer equal to it, and record a size of 32. `RunExitList` decodes both pointers and walks from end back to begin, calling every non-null entry, then frees the block. The walking code is complete, but no function ever moves the end pointer. So `end > begin` is never true, and every unload frees an untouched block. The lists take a lock reference and 256 bytes each and give nothing back. The missing piece is registration.

I want two entry points, `_atexit_m` for the process list and `_atexit_app_domain` for this domain's list. Each takes a `delegate*<void>` and returns 0 on success or -1 when the list is not there. The names follow the `_initatexit_m` / `_initatexit_app_domain` pairing, and the 0/-1 convention matches what callers of the C runtime's atexit family expect. Both lists share one layout and the same encoded-pointer rules. So the real work goes into one helper, `AppendExitEntry`. It takes the three fields by ref, much as `RunExitList` already takes the pair of encoded pointers for either list.

The helper first checks the size. A size of 0 is how this file marks a list that was never set up or has already run: `_exit_callback` and `_app_exit_callback` both test for it. So the helper returns -1 there without touching anything. Otherwise it decodes begin and end and computes the count as `end - begin`. If the count equals the size, it reallocates with `Marshal.ReAllocHGlobal` to twice the slots and recomputes end from the new base. Then it writes the entry, moves end forward one slot, and stores both pointers encoded again. The size stays 32 until the list fills, which keeps the existing comments about 256 bytes and 32 slots in `_initatexit_m` true.

I prefer growing to refusing a 33rd entry. Nothing in the file suggests 32 is a meaningful limit; it is just the initial allocation. Doubling keeps the number of reallocations logarithmic. The slot byte count uses `sizeof(void*)` rather than a literal 8, so the arithmetic follows the pointer size even though the existing comment assumes 8-byte slots.

Take an example with the process list freshly set up. Under the present lines, begin equals end, size is 32, and `_exit_callback` runs nothing. Under the new lines, registering three functions A, B and C leaves end three slots past begin, with the size still 32. At unload, `RunExitList` calls C, then B, then A, because it walks from the end. Registering a 33rd function finds a count of 32 equal to the size. The block becomes 64 slots (512 bytes on 8-byte pointers), the entry goes into slot 32, and the end ends up 33 slots past the new begin.

If `ReAllocHGlobal` throws for lack of memory, the original block is still valid. The helper writes back to the fields only after a successful step, so the list stays as it was and the exception reaches the caller. I accept that instead of catching it and returning -1. Hiding an out-of-memory condition behind the same code as "list already gone" would be misleading.

Registration needs the lock. Two threads appending at once could both read the same end and lose an entry, or both reallocate. The file already has `TryLockEnter` and `LockExit`. Whenever a list exists it holds a lock reference, so whenever the size is non-zero the lock object exists and `TryLockEnter` really enters. When the lock is missing, no list exists either, and the helper returns -1 without needing the lock. The wrapper therefore enters with `TryLockEnter`, calls the helper in a try, and calls `LockExit` in the finally only if it actually entered.

There is a hazard the new ability creates in the exit callbacks. `RunExitList` receives copies of the encoded pointers, but the static fields keep pointing at the same block while the entries run. The size stays non-zero until after the walk. An exit function that registers another function would then append to the block being walked. If that append reallocated, `RunExitList` would keep walking freed memory and then free a pointer that is no longer the allocation.

So I want each callback to take the list out of its fields first, under the same lock the appends use, and only then run it. A small `TakeExitList` helper copies out the encoded pointers, nulls the fields, sets the size to 0 and reports whether there was a list. A registration attempted during the run then sees a size of 0 and gets -1. That matches "registering once a list has already run fails cleanly".

This changes the order inside `_exit_callback` and `_app_exit_callback`. The fields are now cleared before the walk rather than after, but the end state is the same: null pointers, size 0, block freed, one lock reference dropped. The one case that behaves differently is an exit function that throws. Before, the fields stayed populated after a throw, so a later callback would run the whole list again from the end, repeating entries that had already run. Now the list is already detached: it is not rerun, and its block and lock reference are not released. Running nothing twice seems the better of the two outcomes.

`UninitializeLock` still runs after `RunExitList`, outside the lock, as before. Dropping the last reference frees the handle to the lock object. That must not happen while the monitor is held, and with this ordering it does not.

A few comments need mending. The file header describes the lists only as things that run on unload, so it should say that functions can be added while a list exists. The doc comment on `__exit_list_size_app_domain` describes the capacity as 32 or 0, and the one on `__exit_list_size` mentions only 0; they should say it doubles when a full list takes a new entry and that registration checks it. The closing comment in `RunExitList` says it frees the block `_initatexit_m` or `_initatexit_app_domain` allocated. After growth, that block may have been replaced by the reallocation, so the comment should say so.

The existing start and unload path keeps its numbers. After `ModuleConstructor` the lock count is still 2, one per list. `DomainUnload` still leaves `__exit_list_size` at 0 and the lock released, because each `TakeExitList` enters and leaves the monitor before `UninitializeLock` drops the count. No caller of `InitializeLock` or `GetLockObject` sees a difference.

A test should register a few counting functions on both lists, call `DomainUnload`, and check two things. Every function ran once, and within each list the last one registered ran first; this domain's list runs before the process list, as `DomainUnload` orders it. A second case registers 33 functions on one list, so the capacity reads 64 before unload and all 33 run. A third checks that `_atexit_m` returns -1 after unload. Last, a function that itself calls `_atexit_app_domain` during the run should get -1 and not corrupt anything.

@@ -5,6 +5,7 @@
  * this domain's exit list, and registers DomainUnload. Each stage first stores its own failure
  * message, so a ModuleLoadException names the last stage reached. On unload, each domain runs its
  * own exit list, and the last domain to leave also runs the process list and ends the C runtime.
+ * Functions can be added to either exit list while it exists, and a full list grows to take them.
  */
 using System;
 using System.Diagnostics;
@@ -67,8 +68,9 @@
     [FixedAddressValueType]
     internal static int LockRefCount;
     /// <summary>
-    /// Slot capacity of this domain's exit list: 32 once set up, and 0 when there is no list, which
-    /// _app_exit_callback checks.
+    /// Slot capacity of this domain's exit list: 32 once set up, doubled each time an added entry
+    /// finds the list full, and 0 when there is no list, which _app_exit_callback and
+    /// _atexit_app_domain check.
     /// </summary>
     [FixedAddressValueType]
     internal static ulong __exit_list_size_app_domain;
@@ -83,6 +85,7 @@
     internal static void** __onexitend_m;
     /// <summary>
     /// Capacity of the process exit list; 0 means it was never set up or has already been run.
+    /// It doubles when an entry is added to a full list, and _atexit_m refuses entries while it is 0.
     /// </summary>
     [FixedAddressValueType]
     internal static ulong __exit_list_size;
@@ -246,13 +249,11 @@
     internal static void _exit_callback()
     {
         // A size of 0 means the list was never set up or has already run, so a second call does
-        // nothing.
-        if (__exit_list_size != 0ul)
-        {
-            RunExitList(__onexitbegin_m, __onexitend_m);
-            __onexitbegin_m = null;
-            __onexitend_m = null;
-            __exit_list_size = 0ul;
+        // nothing. The list is taken out of the fields before it runs, so an exit function that
+        // tries to add another entry is refused instead of growing the block being walked.
+        if (TakeExitList(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size, out void** begin, out void** end))
+        {
+            RunExitList(begin, end);
             // Drops the lock reference taken by _initatexit_m.
             UninitializeLock();
         }
@@ -261,16 +262,46 @@
     [SecurityCritical]
     internal static void _app_exit_callback()
     {
-        // Does for this domain's exit list what _exit_callback does for the process list: runs it,
-        // frees it and drops its lock reference.
-        if (__exit_list_size_app_domain != 0ul)
-        {
-            RunExitList(__onexitbegin_app_domain, __onexitend_app_domain);
-            __onexitbegin_app_domain = null;
-            __onexitend_app_domain = null;
-            __exit_list_size_app_domain = 0ul;
+        // Does for this domain's exit list what _exit_callback does for the process list: takes it
+        // out, runs it, frees it and drops its lock reference.
+        if (TakeExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, out void** begin, out void** end))
+        {
+            RunExitList(begin, end);
             UninitializeLock();
         }
+    }
+
+    /// <summary>
+    /// Moves a list's encoded pointers out of its fields and marks it as gone, under the lock that
+    /// the adding functions also take. Returns false when there is no list.
+    /// </summary>
+    [SecurityCritical]
+    internal static bool TakeExitList(ref void** encodedBegin, ref void** encodedEnd, ref ulong size, out void** takenBegin, out void** takenEnd)
+    {
+        takenBegin = null;
+        takenEnd = null;
+        bool taken = false;
+        bool locked = TryLockEnter();
+        try
+        {
+            if (size != 0ul)
+            {
+                takenBegin = encodedBegin;
+                takenEnd = encodedEnd;
+                encodedBegin = null;
+                encodedEnd = null;
+                size = 0ul;
+                taken = true;
+            }
+        }
+        finally
+        {
+            if (locked)
+            {
+                LockExit();
+            }
+        }
+        return taken;
     }
 
     [SecurityCritical]
@@ -289,7 +320,8 @@
                 ((delegate*<void>)*end)();
             }
         }
-        // Frees the block that _initatexit_m or _initatexit_app_domain allocated.
+        // Frees the block that _initatexit_m or _initatexit_app_domain allocated, or the larger
+        // block that replaced it when an added entry found the list full.
         Marshal.FreeHGlobal(new IntPtr(begin));
     }
 
@@ -724,6 +756,80 @@
         return 1;
     }
 
+    /// <summary>
+    /// Adds a function to the process exit list, to run when the last domain unloads. Returns 0 on
+    /// success and -1 when the list was never set up or has already run.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static int _atexit_m(delegate*<void> function)
+    {
+        bool locked = TryLockEnter();
+        try
+        {
+            return AppendExitEntry(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size, (void*)function);
+        }
+        finally
+        {
+            if (locked)
+            {
+                LockExit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a function to this domain's exit list, to run when the domain unloads. Returns 0 on
+    /// success and -1 when the list was never set up or has already run.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static int _atexit_app_domain(delegate*<void> function)
+    {
+        bool locked = TryLockEnter();
+        try
+        {
+            return AppendExitEntry(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, (void*)function);
+        }
+        finally
+        {
+            if (locked)
+            {
+                LockExit();
+            }
+        }
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static int AppendExitEntry(ref void** encodedBegin, ref void** encodedEnd, ref ulong size, void* entry)
+    {
+        // A size of 0 means the list was never set up or has already run, so nothing can be added.
+        if (size == 0ul)
+        {
+            return -1;
+        }
+        void** begin = (void**)DecodePointer(encodedBegin);
+        void** end = (void**)DecodePointer(encodedEnd);
+        ulong count = (ulong)(end - begin);
+        if (count == size)
+        {
+            // A full list doubles its slots; the block may move, so begin and end are taken from
+            // the new block. If the reallocation throws, the old block and the fields are unchanged.
+            ulong newSize = size * 2ul;
+            IntPtr memory = Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr((long)(newSize * (ulong)sizeof(void*))));
+            begin = (void**)memory.ToPointer();
+            end = begin + count;
+            size = newSize;
+        }
+        *end = entry;
+        end++;
+        // Both pointers are stored encoded again, as _initatexit_m and _initatexit_app_domain do.
+        encodedBegin = (void**)EncodePointer(begin);
+        encodedEnd = (void**)EncodePointer(end);
+        return 0;
+    }
+
     [DebuggerStepThrough]
     internal static ModuleHandle GetModuleHandle()
     {
